Fetch modes registered on an adapter reach only its criteria queries. The same adapter's QueryOver queries ignore them, so eager loading that was set up once is silently lost as soon as a query is written in the typed style. The QueryOver property is also typed so that restrictions cannot be added without a cast.

Provide a way to start a QueryOver query that honours the registered fetch modes and can be refined directly, with or without a root alias for subqueries. The existing QueryOver and Queryable properties and criteria creation must keep behaving as they do now.

The adapter lets a caller register fetch modes by association path, and CreateCriteria walks fetchModeMap and puts each entry on the new criteria. The QueryOver property does none of that: it hands back Session.BaseSession.QueryOver<T>() as it comes, and its own comment admits that no fetch modes are applied. So the registration is an adapter-level setting that only one of the query styles respects, and nothing warns the caller who picks the other.

Take an adapter on which SetFetchMode("Orders", FetchMode.Join) has been called. Today CreateCriteria gives a criteria with Join set for "Orders", while the QueryOver property gives a query with no setting for that path, so the mapping decides and a lazy collection probably costs an extra select per entity. With the new method, CreateQueryOver() gives a query whose underlying criteria carries the same Join for "Orders". With nothing registered, the loop has no entries and CreateQueryOver() is equivalent to the plain session query.

The obvious shortcut is to make the QueryOver property apply the modes itself. I don't want that. A join fetch on a collection can repeat root rows and upset paging, so existing queries on adapters with registered modes could change their results without anyone touching them. The property is documented as applying no fetch modes, and callers may rely on it. A separate method named after CreateCriteria makes the choice explicit and leaves both properties alone.

A new method also lets me choose a better return type. The property is declared as IQueryOver<T>, which offers listing and paging but not Where or JoinQueryOver; those belong to IQueryOver<T, T>. The session call already returns the latter, so the declaration is all that narrows it. I return IQueryOver<T, T>, which still converts to IQueryOver<T> wherever that is expected, and a caller can go straight on with restrictions.

The alias has to be an overload, because NHibernate takes the root alias when the query is created and there is no tidy way to attach one afterwards. Correlated subqueries need it to refer back to the outer row. Without the overload, anyone needing an alias would go back to the session and lose the fetch modes again, which is the very gap I am closing. The registered paths are relative to the root entity, so "Orders" stays "Orders" whatever the root is called.

To keep the two styles from drifting apart, I move the loop out of CreateCriteria into a private ApplyFetchModes that takes an ICriteria, and have CreateCriteria return its result. The order of application and the reassignment from SetFetchMode stay as they are. A second private overload takes the query, passes its UnderlyingCriteria to the first and returns the query. That works because SetFetchMode modifies the criteria it is called on and returns it for chaining; the query keeps hold of the same object. It does depend on that NHibernate behaviour, so I note it in a comment.

Several comments need attention. The header says fetch modes apply to every criteria the adapter creates, which would now be incomplete, so it should name the new method and the two properties that remain outside. The comment on the property should mention CreateQueryOver beside CreateCriteria and still say that results do not go through Polish; the new method does not run that hook either, and its documentation says so. The SetFetchMode summary should tell callers which queries it affects, and that it counts for those created afterwards, since modes are copied when a query is built.

A test should register a mode, build a query through each overload, and check that the association is loaded after the list is fetched, along with a control showing that the QueryOver property still leaves it to the mapping. Another should register a mode after creating a query and confirm that only the next query picks it up. It still has to be checked whether any derived adapter already declares a member called CreateQueryOver; that would only produce a hiding warning, but it is worth knowing.

@@ -2,7 +2,8 @@
  * Generic base for data access on one entity type. It holds the IBaseSession it was given, or an
  * XSession opened from SessionManager for the default or a named connection, and builds NHibernate
  * criteria, QueryOver and LINQ queries over it. Fetch modes registered with SetFetchMode apply to
- * every criteria it creates. Disposal disposes the session unless SuppressCommit is set, so an
+ * every criteria it creates and to every query from CreateQueryOver, but not to the QueryOver and
+ * Queryable properties. Disposal disposes the session unless SuppressCommit is set, so an
  * adapter built on a shared XTransaction with suppressCommit true leaves commit and rollback to
  * the transaction's owner.
  */
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// 设定预加载
+        /// 设定预加载，对之后由 CreateCriteria 和 CreateQueryOver 创建的查询生效
         /// </summary>
         /// <param name="associationPath">指定导航路径</param>
         /// <param name="mode">预加载方式</param>
@@ -112,10 +113,17 @@
         public ICriteria CreateCriteria()
         {
             // Each call builds a new criteria and applies every registered fetch mode to it.
-            ICriteria ret = session.BaseSession.CreateCriteria(typeof(T));
+            return ApplyFetchModes(session.BaseSession.CreateCriteria(typeof(T)));
+        }
+
+        /// <summary>
+        /// 将已登记的预加载设置应用到条件查询
+        /// </summary>
+        private ICriteria ApplyFetchModes(ICriteria criteria)
+        {
             foreach (KeyValuePair<string, FetchMode> item in fetchModeMap)
-                ret = ret.SetFetchMode(item.Key, item.Value);
-            return ret;
+                criteria = criteria.SetFetchMode(item.Key, item.Value);
+            return criteria;
         }
 
         /// <summary>
@@ -148,10 +156,36 @@
             get { return session; }
         }
 
+        /// <summary>
+        /// 创建应用了预加载设置的 QueryOver 查询，查询结果不经过 Polish 处理
+        /// </summary>
+        /// <returns>业务对象的 QueryOver 查询</returns>
+        public IQueryOver<T, T> CreateQueryOver()
+        {
+            return ApplyFetchModes(Session.BaseSession.QueryOver<T>());
+        }
+
+        /// <summary>
+        /// 创建应用了预加载设置并带有根别名的 QueryOver 查询，查询结果不经过 Polish 处理
+        /// </summary>
+        /// <param name="alias">根对象的别名，可在子查询中引用</param>
+        /// <returns>业务对象的 QueryOver 查询</returns>
+        public IQueryOver<T, T> CreateQueryOver(Expression<Func<T>> alias)
+        {
+            return ApplyFetchModes(Session.BaseSession.QueryOver<T>(alias));
+        }
+
+        private IQueryOver<T, T> ApplyFetchModes(IQueryOver<T, T> query)
+        {
+            // SetFetchMode modifies the criteria it is called on, so the query sees the change.
+            ApplyFetchModes(query.UnderlyingCriteria);
+            return query;
+        }
+
         public IQueryOver<T> QueryOver
         {
-            // Unlike CreateCriteria, this and Queryable apply no fetch modes and do not pass
-            // results through Polish. Loaded objects stay Undefined until a caller accepts them,
+            // Unlike CreateCriteria and CreateQueryOver, this and Queryable apply no fetch modes.
+            // Results do not pass through Polish. Loaded objects stay Undefined until a caller accepts them,
             // for example with the Polish extension methods.
             get { return Session.BaseSession.QueryOver<T>(); }
         }
